Looking up the status of a sent invoice can fail without telling the user why. When an intermediary answers a single-document lookup with an error and no document, or sends an error that has a title but no detailed messages, its explanation is lost behind an internal null-reference failure. An unsupported provider, or a query that yields no reply at all, gives the caller null instead of a result. Each of these cases should come back as an ordinary failed response with a localized message, including the intermediary's own reason where it gave one. Successful lookups must give the same results as today.

The common thread is that a lookup can fail in ways the code already has words for, yet the words never reach the caller. I find two shapes of this: an accidental NullReferenceException that replaces the intermediary's own explanation, and a bare null that replaces a failed response. Both leave whoever reads the result without a reason, so I treat them as one problem.

The most damaging case is the single-document path that reshapes resultSingle into the list-style result. It copies the error body and the exception across first, clearly so that a failed single lookup can be judged like a failed range query. Then it goes straight on to read resultSingle.documentStatusResponse.id and sixteen or so further fields. When the reply is an error there is probably no document in it, and the first of those reads throws.

The comment in that method's catch block admits as much: it says a reply whose documentStatusResponse is null lands there because reading its fields throws before the shared checks run. So the copying done just above is wasted in exactly the situation it exists for. This is an ordering fault, not a missing feature.

Take a lookup whose reply carries an exception with the message "timed out" and a null documentStatusResponse. Under the present lines, result.exception receives that exception, a new document is created, and reading the id throws a NullReferenceException. The catch block then logs and reports that second exception, and "timed out" is gone. Under the new lines the document copy is skipped, result keeps the copied exception, and execution moves on to the checks on result, which are there to report it.

The fix is therefore to build newDocument only when there is a document to build it from. I considered testing the exception and the error body before the copy and returning early from there, but that would repeat the decisions the shared checks already make and give the two paths a chance to drift apart in wording. Guarding the copy keeps one place that decides what a failure looks like.

One edge needs care: a reply with no document, no error body and no exception. If I merely skipped the copy, the outcome would depend on whether the new EPoslovanjeDocumentOutgoingResponse starts with a null list or an empty one. The existing null test on documentOutgoingResponse suggests null, but that still has to be checked, and an empty list could pass as a successful lookup with nothing in it. Setting the list to null explicitly in that case removes the doubt, so a missing document cannot be mistaken for an empty success.

When the document is present, nothing changes. The same fields are copied in the same order, statusHistory and eReportingRequests are taken over as before, and the document is added to the list. I leave the two slightly redundant list initialisations alone, since tidying them has no bearing on lost failure reasons.

The second accidental exception sits in the other intermediary's error handling, where a StringBuilder collects messages by walking result.errorResponse.errors. An error body can plausibly consist of a title with no dictionary of details. In that case the foreach runs over null and throws before the response is filled, so the title is lost along with everything else.

With errors holding {"a": ["x", "y"], "b": ["z"]}, the present lines and the new ones both collect x, y and z on three lines. With errors null, the present lines throw, while the new ones leave the builder empty and carry on to set IsSuccess to false and compose the final text. The message then simply ends without detail lines, which is honest: there were none.

The bare nulls come next. A provider value that matches none of the supported ones falls through to return null, and its comment tells callers to check for null as well as IsSuccess. That pushes a special case onto every caller for what is just another failure. The response object created at the start of the method is still available there, so I fill it with generalUnknownParamsError, because an unsupported provider is a parameter the lookup does not know how to handle.

The two query methods also end in return null when the query itself gives nothing back. There the parameters were fine and the status check is what did not succeed, so errorWhlieCheckingDocumentStatus is the accurate text. I prefer reusing existing localized strings to introducing new ones, since new ones would have to be added in the localization resources as well.

Callers will notice the difference, and that is intended. Several invoice forms construct DigitalizacijaHandler, and some code between them and these methods probably tests for null. Such a test stays harmless, but anything that quietly treats null as "nothing to update" will now meet a failed response with a message. That is worth checking before release. The separate single and list methods mentioned in the header comment are not part of this; whatever they return today they keep returning.

There is also a small effect on logging. Replies that used to blow up in the catch block produced an entry through LogHandler.ErrorLog for the null reference. Those entries stop, because the situation is no longer an exception but a failure reported by the intermediary. Genuine exceptions in the query or in mapping are still logged there. Four comments become false with the new behaviour, in the file header, above the checks on result, before the fall-through returns and in the catch block, so I bring them in line.

Tests should pin down the single-document reply in three forms: with an exception and no document, with an error body and no document, and with none of the three. The first two must carry the intermediary's reason, and the last must be a failure and not an empty success. Beyond those, I want a case with a title-only error body, one with a null query result for each of the two methods, one with an unsupported provider value, and one ordinary document whose mapped fields match what they are now.

@@ -8,7 +8,8 @@
  * ptIdentifier takes priority when both are given. MeR and ePoslovanje entries are serialized to
  * JSON, checksummed with MD5 and mapped to UblStatusEnum and UblProcessStatusEnum values, while
  * FINA work is handed to separate single and list methods. Failures come back as IsSuccess false
- * with localized messages, but some paths return null instead.
+ * with localized messages, also for an unsupported provider or a missing reply to the queries
+ * made here.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,12 @@
                     return response;
                 }
 
-                // A provider value other than MeR, ePoslovanje or FINA returns null rather than a
-                // failed response, so callers have to check for null as well as IsSuccess.
-                return null;
+                // Any other provider value cannot be queried and is reported as a parameter the
+                // lookup does not know.
+                response.IsSuccess = false;
+                response.ErrorMessages = new List<string>() { AppStringProwisEInvoice.generalUnknownParamsError };
+
+                return response;
             }
             catch (Exception e)
             {
@@ -187,7 +191,7 @@
                     return response;
                 }
 
-                // A null result skips everything below and the method returns null. The checks run
+                // A null result skips these checks and ends as a failed response. The checks run
                 // in a fixed order: transport exception, then the provider's error body, then the
                 // list of entries.
                 if(result != null)
@@ -209,11 +213,16 @@
                             // dictionary order and drops the keys. For example, {"a": ["x", "y"],
                             // "b": ["z"]} becomes the three lines x, y and z.
                             System.Text.StringBuilder errors = new System.Text.StringBuilder();
-                            foreach (KeyValuePair<string, List<string>> errorPair in result.errorResponse.errors)
+                            // An error body can hold only a title; the detail lines are then left
+                            // empty and the title still reaches the caller.
+                            if (result.errorResponse.errors != null)
                             {
-                                foreach (string error in errorPair.Value)
-                                {
-                                    errors.AppendLine(error);
+                                foreach (KeyValuePair<string, List<string>> errorPair in result.errorResponse.errors)
+                                {
+                                    foreach (string error in errorPair.Value)
+                                    {
+                                        errors.AppendLine(error);
+                                    }
                                 }
                             }
 
@@ -356,8 +365,12 @@
                     }
                 }
 
-                // Reached only when the query returned null.
-                return null;
+                // Reached only when the query returned null, so there is no reason from the
+                // provider to pass on.
+                response.IsSuccess = false;
+                response.ErrorMessages = new List<string>() { AppStringProwisEInvoice.errorWhlieCheckingDocumentStatus };
+
+                return response;
             }
             catch (Exception e)
             {
@@ -438,41 +451,50 @@
                     result.errorResponse = resultSingle.errorResponse;
                     result.exception = resultSingle.exception;
 
-                    if (result.documentOutgoingResponse == null)
-                        result.documentOutgoingResponse = new List<ObraRix.Providers.ePoslovanje.V1.Models.DocumentOutgoingResponse>();    
-
-                    ObraRix.Providers.ePoslovanje.V1.Models.DocumentOutgoingResponse newDocument = new ObraRix.Providers.ePoslovanje.V1.Models.DocumentOutgoingResponse();
-                    // Field-by-field copy of the status reply into a DocumentOutgoingResponse, so
-                    // the loop below reads the same properties on both paths.
-                    newDocument.id = resultSingle.documentStatusResponse.id;
-                    newDocument.insertedOn = resultSingle.documentStatusResponse.insertedOn;
-                    newDocument.modifiedOn = resultSingle.documentStatusResponse.modifiedOn;
-                    newDocument.documentId = resultSingle.documentStatusResponse.documentId;
-                    newDocument.documentType = resultSingle.documentStatusResponse.documentType;
-                    newDocument.issuedOn = resultSingle.documentStatusResponse.issuedOn;
-                    newDocument.amount = resultSingle.documentStatusResponse.amount;
-                    newDocument.currency = resultSingle.documentStatusResponse.currency;
-                    newDocument.supplierPartyName = resultSingle.documentStatusResponse.supplierPartyName;
-                    newDocument.supplierPartyVATId = resultSingle.documentStatusResponse.supplierPartyVATId;
-                    newDocument.supplierPartyBusinessUnit = resultSingle.documentStatusResponse.supplierPartyBusinessUnit;
-                    newDocument.supplierPartyGLN = resultSingle.documentStatusResponse.supplierPartyGLN;
-                    newDocument.customerPartyName = resultSingle.documentStatusResponse.customerPartyName;
-                    newDocument.customerPartyVATId = resultSingle.documentStatusResponse.customerPartyVATId;
-                    newDocument.customerPartyBusinessUnit = resultSingle.documentStatusResponse.customerPartyBusinessUnit;
-                    newDocument.customerPartyGLN = resultSingle.documentStatusResponse.customerPartyGLN;
-                    newDocument.status = resultSingle.documentStatusResponse.status;
-
-                    if (newDocument.statusHistory == null)
-                        newDocument.statusHistory = new List<ObraRix.Providers.ePoslovanje.V1.Models.StatusHistory>();
-
-                    newDocument.statusHistory = resultSingle.documentStatusResponse.statusHistory;
-
-                    if (newDocument.eReportingRequests == null)
-                        newDocument.eReportingRequests = new List<ObraRix.Providers.ePoslovanje.V1.Models.EReportingRequest>();    
-
-                    newDocument.eReportingRequests = resultSingle.documentStatusResponse.eReportingRequests;
-
-                    result.documentOutgoingResponse.Add(newDocument);
+                    if (resultSingle.documentStatusResponse != null)
+                    {
+                        if (result.documentOutgoingResponse == null)
+                            result.documentOutgoingResponse = new List<ObraRix.Providers.ePoslovanje.V1.Models.DocumentOutgoingResponse>();
+
+                        ObraRix.Providers.ePoslovanje.V1.Models.DocumentOutgoingResponse newDocument = new ObraRix.Providers.ePoslovanje.V1.Models.DocumentOutgoingResponse();
+                        // Field-by-field copy of the status reply into a DocumentOutgoingResponse,
+                        // so the loop below reads the same properties on both paths.
+                        newDocument.id = resultSingle.documentStatusResponse.id;
+                        newDocument.insertedOn = resultSingle.documentStatusResponse.insertedOn;
+                        newDocument.modifiedOn = resultSingle.documentStatusResponse.modifiedOn;
+                        newDocument.documentId = resultSingle.documentStatusResponse.documentId;
+                        newDocument.documentType = resultSingle.documentStatusResponse.documentType;
+                        newDocument.issuedOn = resultSingle.documentStatusResponse.issuedOn;
+                        newDocument.amount = resultSingle.documentStatusResponse.amount;
+                        newDocument.currency = resultSingle.documentStatusResponse.currency;
+                        newDocument.supplierPartyName = resultSingle.documentStatusResponse.supplierPartyName;
+                        newDocument.supplierPartyVATId = resultSingle.documentStatusResponse.supplierPartyVATId;
+                        newDocument.supplierPartyBusinessUnit = resultSingle.documentStatusResponse.supplierPartyBusinessUnit;
+                        newDocument.supplierPartyGLN = resultSingle.documentStatusResponse.supplierPartyGLN;
+                        newDocument.customerPartyName = resultSingle.documentStatusResponse.customerPartyName;
+                        newDocument.customerPartyVATId = resultSingle.documentStatusResponse.customerPartyVATId;
+                        newDocument.customerPartyBusinessUnit = resultSingle.documentStatusResponse.customerPartyBusinessUnit;
+                        newDocument.customerPartyGLN = resultSingle.documentStatusResponse.customerPartyGLN;
+                        newDocument.status = resultSingle.documentStatusResponse.status;
+
+                        if (newDocument.statusHistory == null)
+                            newDocument.statusHistory = new List<ObraRix.Providers.ePoslovanje.V1.Models.StatusHistory>();
+
+                        newDocument.statusHistory = resultSingle.documentStatusResponse.statusHistory;
+
+                        if (newDocument.eReportingRequests == null)
+                            newDocument.eReportingRequests = new List<ObraRix.Providers.ePoslovanje.V1.Models.EReportingRequest>();
+
+                        newDocument.eReportingRequests = resultSingle.documentStatusResponse.eReportingRequests;
+
+                        result.documentOutgoingResponse.Add(newDocument);
+                    }
+                    else
+                    {
+                        // Without a document the list stays null, so the shared checks report the
+                        // copied failure and never take the reply for an empty success.
+                        result.documentOutgoingResponse = null;
+                    }
                 }
 
                 if (result != null)
@@ -658,14 +680,17 @@
                     }
                 }
 
-                // Reached when the range query returned null and there was no single-document
+                // Reached when the range query returned null or there was no single-document
                 // reply to convert.
-                return null;
+                response.IsSuccess = false;
+                response.ErrorMessages = new List<string>() { AppStringProwisEInvoice.errorWhlieCheckingDocumentStatus };
+
+                return response;
             }
             catch (Exception e)
             {
-                // Also catches a single-document reply whose documentStatusResponse is null,
-                // because reading its fields throws before the shared checks run.
+                // Catches failures in the query or in mapping. A single-document reply without a
+                // document does not end here; the shared checks report it.
                 LogHandler.ErrorLog(ModuleEnum.PROWIS_ERACUN, e);
 
                 response.IsSuccess = false;
